When the garden NPC is handed meteor dust while near death, it recovers and sets off for its idle spot even though the conversation with the player is still going on. It should stay where it is until the conversation is over and only then carry on with its normal routine. Walking off mid-dialogue breaks the scene right when the player has saved it.

IdleCoroutine picks a duration, restarts BasicAnimations and goes straight into MoveTo toward idlePosition. It does look at duringInteraction, but only later, in the idling loop once the walk has finished. That is enough when a talk begins while the NPC is already standing at its idle spot. It is not enough when the coroutine is entered with a talk already open, which is what dust given near death leads to: the extra hours end the near-death state, the behaviour loop probably returns to idling within a second or two, and the dialogue about the gift can easily last longer than that.

I want the check at the top of IdleCoroutine, ahead of the walk, and not beside the recovery step in the behaviour loop. Every walk to idlePosition started by this coroutine passes through that point, so it also covers a talk that opens in the short gap between recovering and setting off. The idling loop already has the right waiting rule, polling every 0.3 seconds of game time, so I move that rule into one small coroutine and use it in both places. The lines that follow the wait in the idling loop, restoring the Idle animation and the left-facing direction, stay as they are.

The wait is only as good as the flag. MeteorDustGivenCoroutine begins by choosing portrait sides and never raises duringInteraction in its opening lines, so it relies on whichever dialogue came before it. That dialogue probably leaves the flag up, but I prefer the coroutine to raise it itself, since it is a conversation in its own right. UnpauseGame lowers it when the exchange ends, so the NPC is not held forever.

Take an NPC with 45 hours left that enters IdleCoroutine with a talk running for another 5 seconds. Today BasicAnimations and MoveTo start immediately, 5 seconds too early. With the check it polls at 0.3-second steps and sets off at about 5.1 seconds. If the hours have dropped back to 20 by the time the talk closes, walking to the idle spot would be wrong, so the coroutine leaves before moving and the behaviour loop can choose the near-death or time-up path. With no talk open, the branch is skipped and the walk starts as it does now.

A talk that opens once MoveTo is already under way is a separate matter: whether MoveTo pauses by itself still has to be checked, and I leave that alone. A play-mode test should enter IdleCoroutine with duringInteraction set and assert that the position is unchanged until the flag clears, then that the walk begins. A second case should drop the hours under the near-death limit during the wait and assert that no walk to idlePosition happens. A third should confirm that duringInteraction is up as soon as MeteorDustGivenCoroutine starts.

@@ -109,10 +109,35 @@
         yield return TransformationCutscene();
     }
     
+    /// <summary>
+    /// Returns once duringInteraction has been cleared, checking every 0.3 s of game time.
+    /// </summary>
+    IEnumerator WaitForConversationEnd(){
+        while(duringInteraction){
+            yield return gameTime.WaitForSeconds(0.3f);
+        }
+    }
+
+    /// <summary>
+    /// One round of walking to idlePosition and idling there. The walk does not start while a
+    /// conversation is still running.
+    /// </summary>
     IEnumerator IdleCoroutine(){
         // The integer overload of Random.Range excludes its maximum, so the duration is 2 or 3
         // seconds.
         float duration = Random.Range(2, 4);
+
+        // Dust given near death ends that state while the conversation is still open, so the NPC
+        // can get here mid-dialogue.
+        if(duringInteraction){
+            yield return WaitForConversationEnd();
+
+            // The remaining time may have changed during the wait. NPCBehaviour picks the next
+            // state.
+            if(timesUp() || nearDeath()){
+                yield break;
+            }
+        }
 
         StopCoroutine("BasicAnimations");
         StartCoroutine("BasicAnimations");
@@ -128,9 +153,7 @@
             // left-facing direction.
             if(duringInteraction)
             {
-                while(duringInteraction){
-                    yield return gameTime.WaitForSeconds(0.3f);
-                }
+                yield return WaitForConversationEnd();
                 myAnimator.PlayAnimationLoop("Idle");
                 LookLeft();
                 // Moves the start time back 2 s, so only duration minus 2 seconds of idling
@@ -348,6 +371,9 @@
     /// "AnimaChip" is given. The flag is what stops this reward from repeating.
     /// </summary>
     public override IEnumerator MeteorDustGivenCoroutine(){
+        // Keeps IdleCoroutine from walking the NPC away during this exchange. UnpauseGame clears
+        // the flag at the end.
+        duringInteraction = true;
 
         PortraitType currentPortraitDirection = PortraitType.RightPortrait;
         // Alma's portrait always sits on the side opposite the NPC's.
